Registering a client never checks whether the person is already on the device. A client who comes back, or whom a second counsellor registers again, becomes a second record with its own history, and nothing on the contact screen points to the existing one.

When a new registration looks like an existing client, the user should be warned before anything is saved. The warning should list the matching clients and say why each one matches: the same name and sex, the same identifier, or the same telephone. The user can then open one of those clients or deliberately register a new one anyway.

Today the registration flow is two screens. `ClientRegistrationViewModel` collects the names, sex, age and identifier, and then hands itself to `ClientContactViewModel`. That screen's `SaveCommand` checks only that first name, last name and sex are filled in. It then builds a new `Client` with a fresh `Guid`, calls `Data.Save` and opens the dashboard. Nothing between the required-field check and the save looks at the clients already in `Db.Table<Client>()`. Each press of Save therefore creates a new person, even when the same name, identifier and telephone already sit in the table.

The registry already has a search, `RegistryViewModel.Matching`, so a careful user could look first. But that search is a loose substring match on any one field. It is meant for typing into a box, not for deciding whether two records are the same person. Searching "Ann" matches "Joanne" and "Annette". It also ignores sex and telephone entirely. Reusing it for duplicate detection would either warn on almost every common name or miss the strongest signals. So I want a separate, stricter comparison that lives beside `Matching` in `RegistryViewModel`. The relationships screen already treats that class as the home of client lookups by calling `RegistryViewModel.Matching`.

The comparison I have in mind has three tests. The first is the same first and last name with the same sex. The names may appear in either order, because swapped first and last names are a common entry mistake. The second is the same identifier. The third is the same telephone number. Names and identifiers are compared after trimming, collapsing inner runs of whitespace and upper-casing, so "mary  achieng" and "Mary Achieng" agree. Telephones are reduced to their digits, so "0722-000-111" and "0722 000111" agree. A blank identifier or a telephone with no digits matches nothing; otherwise every client without an identifier would look like a duplicate of every other. The name test also requires both normalised names to be non-empty. That cannot fail for a new registration, because the required check runs first, but it keeps the method honest if it is called from elsewhere.

Each candidate is returned with the reasons it matched, not as a bare `Client`. The user is asked to choose between opening an existing record and creating a new one. "Same telephone" alone is weak evidence, since a family often shares one phone. "Same name and sex" plus "same identifier" is nearly certain. I add a small class in the file that holds the client and its reasons. Its `ToString` reads the names that are present, then the sex, the age and the identifier where known, then the registration date, then the reasons in brackets. The list sorts with the clients that match on the most grounds first.

On the contact screen, the check goes right after the required-field alert and before the `Client` is built. If anything resembles the new client, the screen fills a public `Duplicates` list and raises its change. It then shows one alert that lists them and says the user can open one or save again, and it returns without saving. A new `ShowDuplicateCommand` takes one of the listed items and opens its dashboard through the same `ClientDashboardViewModel` navigation the save already uses. If the user does open an existing client, no new record is written.

The harder question is how the user registers the client anyway when the match is a false alarm, such as two different people called John Otieno. I considered a confirmation dialog with two buttons. The file only ever uses `Dialogs.Alert` with a single message, though, and I do not want to rest the flow on a dialog call whose shape I would have to guess. Instead, the screen remembers the exact details it last warned about. These are first name, last name, sex, identifier and telephone, joined with a line break into one string and stored in a private field. A second Save with the same details goes through. If the user changes any of them after the warning, for example by correcting a typo in the surname, the joined string differs and the check runs again. A corrected record that now matches someone else is therefore not waved through on the strength of the earlier warning.

The duplicates are recomputed on every Save, not only on the first one. So the list the user sees is always up to date, even if they went back to the registration screen and changed the names. Middle name, age and landmark are not part of the comparison or of the remembered key. A different middle name is too often just a missing one to be evidence, and age is frequently estimated.

Here is one example. An existing client is Mary Achieng, Female, identifier 12345678, telephone "0722 000111", registered on some earlier day. A new registration has first name "mary", last name " Achieng ", sex Female, no identifier and telephone "0722-000-111". Under the present lines the first Save writes a second Mary Achieng with a new `Guid` and opens her empty dashboard. Under the new lines the name test passes after normalisation and the telephone digits "0722000111" agree. The first Save therefore writes nothing and alerts with the existing Mary, described with her sex, identifier, registration date and "(same name and sex, same telephone)". A second Save with unchanged details creates the new client exactly as before.

Here is a second example. A new registration reads Achieng Mary, Male, with no identifier or telephone. The swapped-order name test matches, but the sex differs, and the identifier and telephone are blank. Nothing resembles it, so Save behaves exactly as today on the first press. That is the common case: for a client with no look-alike, the flow is unchanged.

There are some edge cases. The check loads `Db.Table<Client>()` into memory with `ToList()`, as `Matching` already does, so it costs the same as one registry search. That is acceptable for a single tap. Telephones written with and without a country code, such as "+254722000111" against "0722000111", still do not match, because I compare all digits. Guessing country prefixes would invent rules the app does not have. `Client.Sex` holds the lookup's `Display` text, since that is what the save writes, so I compare it against `r.Sex.Display` with the same normalisation. Sex changes matter only to the name test.

Nothing else in the program has to change. `ClientContactViewModel` keeps its base type and its `Prepare`, and `ClientRegistrationViewModel` is untouched. The activities that host these view models still see the same classes. The new list and command are there for a layout to bind to, but the alert alone already names the matches, so the screen works before any layout uses them. The file's header comment describes what the contact screen does, so it has to mention the warning. The comment above the required-field check stays true.

A test should pin down several things. The first Save with a resembling client writes nothing and fills `Duplicates` with the right reasons. A second Save with identical details saves once. Changing the last name between the two presses warns again. Blank identifiers and digit-free telephones never match. Swapped first and last names match only when the sex also agrees. It should also check that a client with no look-alike is saved on the first press, exactly as now.

@@ -2,9 +2,9 @@
  * The client registry, registration and relationships. RegistryViewModel lists local clients and
  * filters them as the search text changes. Registration spans two screens:
  * ClientRegistrationViewModel holds names, sex, age and identifier and passes itself to
- * ClientContactViewModel, which adds contact details, checks required fields, saves the client and
- * opens its dashboard. ClientRelationshipsViewModel links the client to another found by the same
- * search.
+ * ClientContactViewModel, which adds contact details, checks required fields, warns of clients already
+ * registered who look like the same person, saves the client and opens its dashboard.
+ * ClientRelationshipsViewModel links the client to another found by the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,66 @@
 		/// </summary>
 		public static IEnumerable<Client> Matching(string text) => Db.Table<Client>().ToList().Where(c => string.IsNullOrWhiteSpace(text)
 			|| new[] { c.FirstName, c.MiddleName, c.LastName, c.Identifier }.Any(v => v?.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase) == true));
+
+		/// <summary>
+		/// The local clients that may be the person described, each with the reasons it resembles
+		/// them: the same first and last name (in either order) with the same sex, the same
+		/// identifier, or the same telephone. Case and spacing are ignored, and for telephones
+		/// anything but digits; a blank identifier or telephone resembles nothing. Clients matching
+		/// on more grounds come first.
+		/// </summary>
+		public static List<PossibleDuplicate> Resembling(string firstName, string lastName, string sex, string identifier, string telephone)
+		{
+			var first = Normalize(firstName);
+			var last = Normalize(lastName);
+			var id = Normalize(identifier);
+			var phone = Digits(telephone);
+			var found = new List<PossibleDuplicate>();
+			foreach (var c in Db.Table<Client>().ToList())
+			{
+				var reasons = new List<string>();
+				var cFirst = Normalize(c.FirstName);
+				var cLast = Normalize(c.LastName);
+				if (first.Length > 0 && last.Length > 0 && Normalize(c.Sex) == Normalize(sex)
+					&& (cFirst == first && cLast == last || cFirst == last && cLast == first))
+					reasons.Add("same name and sex");
+				if (id.Length > 0 && Normalize(c.Identifier) == id)
+					reasons.Add("same identifier");
+				if (phone.Length > 0 && Digits(c.Telephone) == phone)
+					reasons.Add("same telephone");
+				if (reasons.Any())
+					found.Add(new PossibleDuplicate { Client = c, Reasons = reasons });
+			}
+			return found.OrderByDescending(d => d.Reasons.Count).ToList();
+		}
+
+		static string Normalize(string value) => string.Join(" ", (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+
+		static string Digits(string value) => new string((value ?? "").Where(char.IsDigit).ToArray());
+	}
+
+	/// <summary>
+	/// A client already on the device that resembles one being registered, with the reasons.
+	/// </summary>
+	public class PossibleDuplicate
+	{
+		public Client Client { get; set; }
+		public List<string> Reasons { get; set; }
+
+		/// <summary>
+		/// Reads the names, then sex, age and identifier where known, the registration date, then
+		/// the reasons in parentheses.
+		/// </summary>
+		public override string ToString()
+		{
+			var c = Client;
+			var parts = new List<string> { string.Join(" ", new[] { c.FirstName, c.MiddleName, c.LastName }.Where(n => !string.IsNullOrWhiteSpace(n))) };
+			if (!string.IsNullOrWhiteSpace(c.Sex)) parts.Add(c.Sex);
+			if (c.Age != null) parts.Add($"age {c.Age}");
+			if (!string.IsNullOrWhiteSpace(c.Identifier)) parts.Add($"ID {c.Identifier}");
+			parts.Add($"registered {c.RegisteredOn:d}");
+			return $"{string.Join(", ", parts)} ({string.Join(", ", Reasons)})";
+		}
 	}
 
 	public class ClientRegistrationViewModel : MvxViewModel
@@ -78,9 +138,25 @@
 	public class ClientContactViewModel : MvxViewModel<ClientRegistrationViewModel>
 	{
 		ClientRegistrationViewModel _registration;
+		/// <summary>
+		/// The details the user was last warned about; saving again with exactly these registers
+		/// the client despite the look-alikes.
+		/// </summary>
+		string _warnedFor;
 
 		public string Telephone { get; set; }
 		public string Landmark { get; set; }
+
+		/// <summary>
+		/// Clients already on the device that resemble the one being registered, as found on the
+		/// last save; empty until then.
+		/// </summary>
+		public List<PossibleDuplicate> Duplicates { get; private set; } = new List<PossibleDuplicate>();
+
+		/// <summary>
+		/// Opens a listed client's dashboard instead of registering the same person again.
+		/// </summary>
+		public ICommand ShowDuplicateCommand => new MvxCommand<PossibleDuplicate>(d => Nav.Navigate<ClientDashboardViewModel, Guid>(d.Client.Id));
 
 		/// <summary>
 		/// The registration view model is the shared form state that SaveCommand reads.
@@ -95,6 +171,18 @@
 			if (string.IsNullOrWhiteSpace(r.FirstName) || string.IsNullOrWhiteSpace(r.LastName) || r.Sex == null)
 			{
 				Dialogs.Alert("First name, last name and sex are required");
+				return;
+			}
+			// A client resembling others is not saved on the first try: the user is warned and may
+			// open one of them instead. Saving again with the same details registers it anyway;
+			// changing any of them checks again.
+			var details = string.Join("\n", r.FirstName, r.LastName, r.Sex.Display, r.Identifier, Telephone);
+			Duplicates = RegistryViewModel.Resembling(r.FirstName, r.LastName, r.Sex.Display, r.Identifier, Telephone);
+			RaisePropertyChanged(nameof(Duplicates));
+			if (Duplicates.Any() && _warnedFor != details)
+			{
+				_warnedFor = details;
+				Dialogs.Alert($"This client may already be registered:\n{string.Join("\n", Duplicates)}\nOpen one of them, or save again to register a new client");
 				return;
 			}
 			var client = new Client
